The client logger writes to one file whose name is fixed when the logger is created, and nothing bounds that file's size. A client left running for weeks keeps one ever-growing log that is awkward to open or send. Let callers choose a maximum size in megabytes, after which logging carries on in a fresh file in the same folder, and optionally how many full files to keep. Negative values should be rejected. Callers also need a way to get the current log together with its set-aside parts, oldest first. Existing calls must behave as they do today.

CreateClientLogger builds a fresh LoggingConfiguration with one FileTarget, and its summary already admits the awkward part: the date in the file name is fixed when the method runs, so the file does not roll over at midnight. The target gets a file name and a layout in its initializer and then goes straight into the configuration. Nothing between those two steps sets a size or an archive rule, so a process that stays up keeps appending to the same file for as long as it lives.

The need is therefore a bound on the file, chosen by the caller. FileTarget already has what is required: ArchiveAboveSize makes it set a full file aside and start again, and MaxArchiveFiles limits how many of those it keeps. I only have to expose the two values and put them on the target before it is added to the configuration, so the logger never runs with half of its settings.

I consider rolling by date instead, since the summary points straight at it. That would change which file name the client writes to during a run, and it would not bound a single busy day. A size limit addresses the growth directly and leaves the name of the live file as it is. The remark about midnight stays true, so I keep it and add that the file has no size limit when this form is used.

For the shape of the API, I prefer a second CreateClientLogger over more optional parameters on the first. The existing method keeps its exact signature and default path, so code compiled against it still binds, and so does any use of it as a delegate taking a string. The new form requires the size argument, which means a call with no arguments or only a path can resolve to nothing but the old method. That one then forwards with a size of zero, so there is still a single body that builds the configuration.

Zero means no limit, and in that case I leave both FileTarget properties untouched instead of writing a zero into them. That way the unlimited path relies on the library's own defaults, exactly as now, and I need not care how a given NLog release reads an explicit zero. A kept-file count without a size has no sensible meaning here, so it is ignored and the summary says so. Negative numbers are surely mistakes, and an ArgumentOutOfRangeException naming the parameter is better than a limit that silently never applies. Both checks come before any configuration is built, so a bad call cannot replace the process-wide one.

Take a call with the path "D:/Logs/", a size of 10 and a count of 5. Today there is no way to express that; the only argument is the path, and the target is added with neither property set. With the new form ArchiveAboveSize becomes 10485760 and MaxArchiveFiles becomes 5, so the live file plus its parts stay at roughly 60 megabytes. Calling with just "D:/Logs/" passes zero for both, skips the block and gives the same target as before.

The multiplication deserves a little care. ArchiveAboveSize is a long, and 2048 megabytes is 2147483648 bytes, one more than an int can hold. The megabyte constant is a long, so the product is computed as a long and large limits come out right. I take megabytes rather than bytes at the surface because nobody tunes a log file to the byte, and the parameter name carries the unit.

Splitting the log creates a second need. GetLogDirectory gives back a folder, optionally with a file name joined on, which is enough when there is one file to look for. Once a log can consist of several numbered files, whoever gathers it would have to know how NLog names them. So I add GetLogFiles, which returns the current file and its parts. It renders the target's path, takes the stem and the extension, and searches the folder for anything that has the stem at the start and the extension at the end.

With a rendered name such as client_20240305.log the search pattern is client_20240305*.log. It finds the live file and a part such as client_20240305.1.log, and it passes over client_20240304.log. I leave ArchiveFileName unset, so NLog places the parts beside the live file with a number before the extension, and the wildcard does not depend on the exact numbering style. A target whose stem is a prefix of another log's name would pick up that one too; a name ending in a date makes that unlikely, and the summary states the matching rule openly.

The results are ordered by last write time, oldest first, so that joining them reads in sequence. Sorting by name would not do, because the unnumbered live file does not reliably land at the end and ten sorts before two. If there is no configuration, no file target or no folder yet, the answer is an empty array, which callers can loop over without a check.

GetLogDirectory and the new method must agree on which target and which moment they mean. I move the lookup of the first FileTarget and the rendering for the current time into two small private helpers and let both use them. The lookup still returns null without a configuration, which then falls past the existing null test, and the path is still rendered with a LogEventInfo stamped with DateTime.Now. What GetLogDirectory returns does not change.

Tests should pin the default call first: the configured FileTarget has the same ArchiveAboveSize and MaxArchiveFiles as a newly constructed one. Then 10 and 5 should give the values above, a count without a size should leave both alone, and minus one in either place should throw while the previous configuration stays in force. For GetLogFiles, a temporary folder with a live file, two numbered parts with staggered write times and one file from another date covers both the filter and the order. The cap holds per dated name, so a client started on another day begins a new set; cleaning up across days is a separate matter that I leave alone.

@@ -17,6 +17,8 @@
 {
     public static class LogUtils
     {
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
         /// <summary>
         /// Shared logger that callers set. It is null until it is assigned.
         /// </summary>
@@ -40,16 +42,40 @@
         /// <summary>
         /// Replaces the whole NLog configuration for the process with one file target at Info to
         /// Fatal. The date in the file name is fixed when this runs, so the file does not roll over
-        /// at midnight.
+        /// at midnight. The file has no size limit.
         /// </summary>
         public static ILogger CreateClientLogger(string logPath = "${baseDir}/Logs/")
         {
+            return CreateClientLogger(logPath, 0);
+        }
+
+        /// <summary>
+        /// Does the same with a limit on the file size. A file that reaches maxFileSizeMb megabytes
+        /// is set aside in the same folder under a numbered name and a fresh one is started. Only
+        /// the newest maxArchiveFiles of those are kept. Zero means no limit for either value, and
+        /// maxArchiveFiles is ignored when there is no size limit.
+        /// </summary>
+        public static ILogger CreateClientLogger(string logPath, int maxFileSizeMb, int maxArchiveFiles = 0)
+        {
+            if (maxFileSizeMb < 0) throw new ArgumentOutOfRangeException(nameof(maxFileSizeMb));
+            if (maxArchiveFiles < 0) throw new ArgumentOutOfRangeException(nameof(maxArchiveFiles));
+
             LoggingConfiguration config = new LoggingConfiguration();
             var fileTarget = new FileTarget("myTarget")
             {
                 FileName = logPath + "ReportWORQClient_" + DateTime.Now.ToString("yyyyMMdd") + ".log",
                 Layout = "${date} | ${level: uppercase=true} | ${ndlc} | ${message} | ${exception: format=tostring}"
             };
+
+            // Leave the target's own defaults alone unless a limit is asked for
+            if (maxFileSizeMb > 0)
+            {
+                fileTarget.ArchiveAboveSize = maxFileSizeMb * BytesPerMegabyte;
+                if (maxArchiveFiles > 0)
+                {
+                    fileTarget.MaxArchiveFiles = maxArchiveFiles;
+                }
+            }
 
             // Set the target in the logging configuration
             config.AddTarget(fileTarget);
@@ -91,17 +117,11 @@
         /// </summary>
         public static string GetLogDirectory(string filename = null)
         {
-            if (LogManager.Configuration == null) return null;
-
-            var fileTarget = LogManager
-                .Configuration
-                .AllTargets
-                .FirstOrDefault(x => x is FileTarget) as FileTarget;
+            var fileTarget = FindFileTarget();
 
             if (fileTarget != null)
             {
-                var logEvent = new LogEventInfo {TimeStamp = DateTime.Now};
-                var logFilePath = Path.GetDirectoryName(fileTarget.FileName.Render(logEvent));
+                var logFilePath = Path.GetDirectoryName(RenderCurrentPath(fileTarget));
                 if (string.IsNullOrEmpty(filename) == false)
                 {
                     logFilePath = Path.Combine(logFilePath, filename);
@@ -114,6 +134,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first file target's current file and the parts set aside from it, oldest
+        /// first. Every file in the folder that starts with the current file's name and has the same
+        /// extension counts as a part. Returns an empty array when there is no configuration, no
+        /// file target or no log folder.
+        /// </summary>
+        public static string[] GetLogFiles()
+        {
+            var fileTarget = FindFileTarget();
+            if (fileTarget == null) return new string[0];
+
+            var currentPath = RenderCurrentPath(fileTarget);
+            var directory = Path.GetDirectoryName(currentPath);
+            if (Directory.Exists(directory) == false) return new string[0];
+
+            // The number of a part stands between the name and the extension.
+            var pattern = Path.GetFileNameWithoutExtension(currentPath) + "*" + Path.GetExtension(currentPath);
+            return Directory
+                .GetFiles(directory, pattern)
+                .OrderBy(x => File.GetLastWriteTimeUtc(x))
+                .ToArray();
+        }
+
+        private static FileTarget FindFileTarget()
+        {
+            if (LogManager.Configuration == null) return null;
+
+            return LogManager
+                .Configuration
+                .AllTargets
+                .FirstOrDefault(x => x is FileTarget) as FileTarget;
+        }
+
+        private static string RenderCurrentPath(FileTarget fileTarget)
+        {
+            var logEvent = new LogEventInfo {TimeStamp = DateTime.Now};
+            return fileTarget.FileName.Render(logEvent);
+        }
+
         public static string GetTimestampForFilename(DateTime? date = null)
         {
             // Millisecond precision keeps names made in quick succession apart, and the format
